The end-to-end tests only ever run the updater against an installation that already has its own settings.ini, and they never put a local conf/printer.cfg in place. So the two settings cases that matter most on a till are untested. A fresh till with no settings.ini should get the copy from settings.zip. A till whose printer configuration was set by hand should keep it. The shared layout and the final checks hard-code the local values, which makes these cases awkward to write. Add tests for both, with the layout and final checks able to express them.

Every update test goes through LayOutUpdate and AssertUpdated. LayOutUpdate always writes a local settings.ini containing "till=7". It serves settings.zip with two entries: settings.ini with "till=1" and conf/printer.cfg with "port=1". AssertUpdated then insists that settings.ini still reads "till=7" and that conf/printer.cfg reads "port=1". The comment on the settings.ini line, "kept; the entries after it are still added", states the rule under test: existing files survive and missing entries come from the archive. Each half of that rule is exercised, but only for one file.

What the suite never shows is the other direction for each file. Without a local settings.ini, the updater should take the archive's one. With a local printer.cfg that already exists, the updater should leave it alone. In the field these are the real cases. A new till has no settings yet. An installed till has a printer port someone configured by hand, and overwriting it would silently break printing. A test that writes no settings.ini cannot use AssertUpdated today, because the "till=7" expectation is fixed in it.

I want the shared helpers to express these cases rather than copying the whole AssertUpdated body into new tests. Its other checks still apply to every update: the started marker, the new GalsaVel.exe, the backup under ApplicationBackup and the removed tmp folder. Duplicating them would let the copies drift. So LayOutUpdate gets an optional localSettings parameter that defaults to "till=7", and it skips writing settings.ini when the value is null. AssertUpdated gets optional settings and printer parameters that default to "till=7" and "port=1". Every existing call passes none of them, so those tests lay out and check exactly what they do now.

I considered adding a boolean to LayOutUpdate instead. Taking the text itself is no more code, and it leaves room for a test that wants a different local value. Null is the natural "absent" marker for a file's contents. For printer.cfg I do not add a LayOutUpdate parameter. The one test that needs a local copy can simply call install.Write("conf/printer.cfg", "port=9") after the layout, the same way LayOutUpdate writes "lib/stale.jar" into a subfolder. That keeps the helper's signature small.

The first new test lays out the update with localSettings null, runs BravaLin.exe from 1.0.0 to 1.1.0 and waits for the exit. It then calls AssertUpdated with settings "till=1", the value inside settings.zip. Under the current helpers the same scenario would fail on the settings line, with "till=7" expected and "till=1" found, even though the updater behaved correctly. Under the new helpers "till=1" is expected. The printer default "port=1" still holds, because no local printer.cfg exists. I also assert that "/installer/settings/settings.zip" appears in install.Requests. That shows settings.ini came from the served archive, not from some leftover file. The other tests already check request paths in this form, such as "/installer/lib/lib.zip".

The second new test keeps the default local settings.ini and writes conf/printer.cfg with "port=9" before running. AssertUpdated is then called with settings "till=7" and printer "port=9". Today's AssertUpdated would demand "port=1" there. Under the new one, the local port must have survived the extraction, and the untouched default settings.ini check still confirms that the "kept" rule holds for top-level files too.

Both new tests pass an empty lib_versions.txt. That keeps lib handling out of the picture, as the auto.exe tests already do. It also means no Java registry key is involved, so the tests need no registry cleanup. Each awaits the exit with the same 60000 ms bound that the other update tests that await the exit use, and then relies on AssertUpdated waiting for the started marker.

One edge case is the conf folder. In the second test it exists before the update runs, and in the first it must be created by extraction. The existing tests already cover creation, since AssertUpdated has always read conf/printer.cfg after a layout that never creates conf. Writing into conf/ through install.Write probably creates the folder, as it does for lib/. Another point is ordering. The printer.cfg write has to come after LayOutUpdate, so nothing in the layout could overwrite it. The layout does not touch conf/ at all, but the order keeps the test readable either way.

Nothing is loosened. Every existing assertion in AssertUpdated stays, only its expected values for two files become parameters, and every existing caller passes the old values implicitly. I update the summary comments of both helpers so they describe the optional local settings and the optional expectations. I leave the "kept; the entries after it are still added" comment as it is, because it remains true of the line it sits on.

Finally, the test names spell out the behaviour in the style of the file: one about a till without settings.ini taking it from settings.zip, and one about an existing printer.cfg being kept. They sit after the other update tests and before the FTP test, so the file stays ordered from updater cases to the FTPHandler case at the end.

@@ -187,6 +187,36 @@
         }
 
         [Fact]
+        public void Update_on_a_till_without_settings_ini_takes_it_from_settings_zip()
+        {
+            using (var install = new Install())
+            {
+                // A fresh till has no settings.ini yet, so the one inside settings.zip is added.
+                LayOutUpdate(install, "", null);
+
+                Assert.True(install.Run("BravaLin.exe", "1.0.0 1.1.0").WaitForExit(60000));
+
+                AssertUpdated(install, "till=1");
+                Assert.Contains("/installer/settings/settings.zip", install.Requests);
+            }
+        }
+
+        [Fact]
+        public void Update_keeps_an_existing_printer_cfg_from_settings_zip_untouched()
+        {
+            using (var install = new Install())
+            {
+                LayOutUpdate(install, "");
+                // Written after the layout: a port set by hand on the till must survive the update.
+                install.Write("conf/printer.cfg", "port=9");
+
+                Assert.True(install.Run("BravaLin.exe", "1.0.0 1.1.0").WaitForExit(60000));
+
+                AssertUpdated(install, "till=7", "port=9");
+            }
+        }
+
+        [Fact]
         public void FTP_download_writes_the_file_and_a_missing_one_throws()
         {
             string served = Install.NewFolder(), folder = Install.NewFolder();
@@ -219,8 +249,11 @@
             }
         }
 
-        /// <summary>Serves version 1.1.0 with the given lib_versions.txt, beside GalsaVel 1.0.0 and a stale lib/.</summary>
-        private static void LayOutUpdate(Install install, string libVersions)
+        /// <summary>
+        /// Serves version 1.1.0 with the given lib_versions.txt, beside GalsaVel 1.0.0, a stale lib/
+        /// and, unless localSettings is null, a local settings.ini holding localSettings.
+        /// </summary>
+        private static void LayOutUpdate(Install install, string libVersions, string localSettings = "till=7")
         {
             // Paths follow the config: posfront/ holds version 1.1.0 of GalsaVel.exe, and
             // installer/ holds the lib, dll, settings and auto files.
@@ -233,11 +266,15 @@
             install.ServeZip("installer/settings/settings.zip", "settings.ini", "till=1", "conf/printer.cfg", "port=1");
             install.Write("GalsaVel.exe", "GalsaVel 1.0.0");
             install.Write("lib/stale.jar", "stale");
-            install.Write("settings.ini", "till=7");  // kept; the entries after it are still added
-        }
-
-        /// <summary>Waits until the new GalsaVel.exe is started through cmd.exe, then checks the installation.</summary>
-        private static void AssertUpdated(Install install)
+            if (localSettings != null)
+                install.Write("settings.ini", localSettings);  // kept; the entries after it are still added
+        }
+
+        /// <summary>
+        /// Waits until the new GalsaVel.exe is started through cmd.exe, then checks the installation,
+        /// expecting settings in settings.ini and printer in conf/printer.cfg.
+        /// </summary>
+        private static void AssertUpdated(Install install, string settings = "till=7", string printer = "port=1")
         {
             Install.WaitUntil(() => File.Exists(install.PathOf("started")), "the updated GalsaVel.exe to start");
             // The marker holds $0, which shows that GalsaVel.exe was launched by its full path in
@@ -247,8 +284,8 @@
             // The replaced 1.0.0 executable is kept under ApplicationBackup, with its version in
             // the name.
             Assert.Equal("GalsaVel 1.0.0", File.ReadAllText(install.PathOf("ApplicationBackup/GalsaVel-1.0.0.exe")));
-            Assert.Equal("till=7", File.ReadAllText(install.PathOf("settings.ini")));
-            Assert.Equal("port=1", File.ReadAllText(install.PathOf("conf/printer.cfg")));
+            Assert.Equal(settings, File.ReadAllText(install.PathOf("settings.ini")));
+            Assert.Equal(printer, File.ReadAllText(install.PathOf("conf/printer.cfg")));
             // The temporary download folder must be removed once the update completes.
             Assert.False(Directory.Exists(install.PathOf("tmp")));
         }
